Tide of Shadow and Heavenly Rain both send an effect across the field from left to right, but what happens to the combatants does not follow it. The tide deals all its damage on the frame it is cast, while the wave is still off to the left. The rain heals in list order at a fixed pace, wherever the rain is. Each combatant should be hit or healed, and flash, when the effect reaches it. The rain's damage should still resolve as one step, after everyone has been passed. Damage and heal amounts, mana cost and the tide's overall length must not change.

Both spells draw something that travels and then ignore where it is. In TideOfShadow_Phase2 the loop over allLivingEntitiesList has no yield in it, so every AttemptMagic call happens on the frame of the cast. Only the outline flash is delayed, by shadowFind, which is the distance from the wave to the entity divided by 25.

Take two entities at x = -4 and x = 6 with the wave starting at x = -14. Today shadowFind is 0.4 for the first and 0.8 for the second, so they flash at about 0.4 and 0.8 seconds, yet both are damaged at time zero. Under the new lines each waits until the wave's own x is at least -4 or 6, then flashes and takes its damage together. If the wave travels at the 25 units per second the present estimate implies, the flashes stay where they are and the damage moves to meet them.

HeavenlyRain_Phase2 has the opposite fault. It does wait, but by a flat 0.1 seconds per entry of allCombatController, and then adds a 0.25 second delay to the flash. If the first entry stands at x = 5, it is healed a tenth of a second into the loop, while the rain that started at x = -15 has most of the field still to cross. An entry that stands further left but comes later in the list is healed after it. Dead entries use up their tenth of a second as well.

I could keep the division by 25 and turn it into a wait, and do the same for the rain with a second number. That leaves two estimates that go stale as soon as someone retunes a projectile. The rain already decides when it is finished by reading spellInstance.transform.position.x, so the position of the spawned object is evidently a usable signal. I use that signal for both spells, through one small check that answers whether the sweep has reached a given x.

Order matters once there are waits in the loop. If the entities were visited in list order, one far to the right would hold up everybody to its left. Both effects go from low x to high x, so sorting by x gives the order in which they are met. System.Linq is already imported, and the result is a separate list. That also helps the tide, which indexes the live list while dealing damage: if a kill takes its entity out of that list, which it probably does, the next entity slides into the current index and is skipped.

For the rain I filter on isDead before sorting. allCombatController evidently keeps dead entries, since the present loop checks isDead before healing, and reading the transform of one whose object is gone would throw. The living ones are the only ones that the healing and damage groups are meant to hold, so nobody who matters is lost.

Spreading the tide over time creates a window in which an entity can die or disappear before the wave arrives. Both loops therefore test the controller again after waiting and move on if it is null or dead. The rain already repeats its death check before healing for the same reason, and now its damage candidates get the same treatment before they flash.

The tide has a fixed end: EndSpellCasting is started with 1.45 seconds just before the loop. A hit landing after that could run against state that has probably been reset, addDamageMod in particular. So the tide passes a latest time of 1.2 seconds after the cast, and anything the wave has not reached by then is hit at that point. An entity standing beyond x = 8, where the wave stops, is covered by the same limit rather than waiting forever.

The fade and mana charge currently come 1.25 seconds after the loop, which is 1.25 seconds after the cast only because the loop takes no time. If I left that wait alone, it would start after the last hit and drift past the end of the cast. Measuring it from the cast time keeps both at 1.25 seconds, and the 1.2 second limit guarantees that the hits come first.

magicDmg needs care too. Today it is overwritten per entity and restored once after the loop, which is harmless within a single frame. With frames passing between hits, the caster's stored spell would carry one target's damage in the meantime. I restore it straight after each AttemptMagic call. The amount itself is computed exactly as before: a torch distance of 2 at level 5 still gives 8, so magicDmg is 9 for the hit, or 17 with UmbralEmbrace.

For the rain's damage I keep the single AttemptMagic call over all defenders. Splitting it per target would resemble the tide, but the two spells pass different values for the last argument, and I would have to check what that flag does before calling it repeatedly. The damage targets flash as the rain passes them, and the damage resolves once the last living combatant has been passed.

The rain gets no time limit, because its closing loop has none today. Instead I cap each combatant's x at 11, the position where that closing loop already lets the cast finish. Whatever guarantees that the rain gets to 11 now also guarantees that the healing loop ends, so I add no new way to hang. If the rain object is destroyed early, the check reports it as arrived and the remaining heals go through. Heal sizes are untouched: monsters still use a base of 2, addDamageMod is still added to the amount gained, and the popup still shows the base.

The flashes now start with a delay of zero, since the waiting has been done by then. Other spells in this class already call ActivateOutlineFlash with 0.0f, so that is an ordinary value for it. The random enemy placed in defenders before the tide's loop stays, because other code may look at that list while the wave is on its way to the first entity, but its comment has to say how long it now remains there.

A play-mode test should put entities at x = -4 and x = 6 in reverse list order, cast the tide, and assert that the left one loses health first, that neither does on the casting frame, and that magicDmg reads its stored value between the hits. A lethal first hit should still leave the second entity damaged. For the rain, a hero at x = 5 should keep its health until the rain object's x is at least 5, and all rain damage should arrive together. A caster killed by its own tide part-way through is worth checking by hand, since later hits now come some frames after that death.

@@ -7,7 +7,9 @@
  * addDamageMod and prefab fields, and lastProjectile. BondsOfZakerunda must run in order: it picks
  * a target, BondsOfZakerunda_Phase2 validates the target and launches the chains,
  * BondsOfZakerunda_Phase3 rolls and attaches the effects, and BondsOfZakerunda_Phase4 corrects the
- * effect's timer after a short delay.
+ * effect's timer after a short delay. TideOfShadow and HeavenlyRain follow their projectile across
+ * the field from left to right and affect each combatant as the projectile gets to it; only the
+ * rain's damage is held back and resolved in one step at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -492,8 +494,9 @@
         }
 
         /// <summary>
-        /// Sweeps a shadow wave from x = -14 to x = 8 and hits every living entity in turn. Each
-        /// hit's damage comes from the entity's distance to a torch and the spell level, doubled
+        /// Sweeps a shadow wave from x = -14 to x = 8 and hits every living entity at the moment
+        /// the wave reaches it. Each hit's damage comes from the entity's distance to a torch and
+        /// the spell level, doubled
         /// for entities already affected by UmbralEmbrace.
         /// </summary>
         private IEnumerator TideOfShadow_Phase2()
@@ -506,8 +509,8 @@
             addDamageMod += (float)combatCycler.currentEntityStats.GetType().GetField("mod" + mySpells[spellNum].m_MagicType.ToString() + "Magic").GetValue(combatCycler.currentEntityStats);
 
             combatCycler.currentEntityController.InitiateMagicAnimation();
-            // This randomly chosen enemy is cleared again at the start of the first pass of the
-            // loop below, where each entity becomes the sole defender.
+            // This randomly chosen enemy only fills the list until the wave reaches its first
+            // entity. From then on each entity becomes the sole defender as it is hit.
             combatCalculator.defenders.Add(combatCycler.enemiesList[UnityEngine.Random.Range(0, combatCycler.enemiesList.Count)]);
 
         combatCycler.castingSpell = true;
@@ -528,39 +531,55 @@
             List<SpellBase> spellList = new List<SpellBase>();
             spellList.Add(mySpells[spellNum]);
             StartCoroutine(EndSpellCasting(1.45f, true));
-            // The spell's magicDmg is overwritten for each target inside the loop, so its value is
-            // saved here and restored after the loop.
+            // The timings below are all measured from the cast, however long the hits take.
+            float castTime = Time.time;
+            // The living entities are copied in the order the wave meets them, so an entity that
+            // dies on the way cannot shift the entries behind it.
+            List<CombatController> waveTargets = InSweepOrder(combatCycler.allLivingEntitiesList.Select(e => e.GetComponent<CombatController>()));
+            // The spell's magicDmg is overwritten for each hit, so its value is saved here and put
+            // back right after every hit.
             float myDmg = mySpells[spellNum].magicDmg;
-            for (int i = 0; i < combatCycler.allLivingEntitiesList.Count; i++)
-            {
+            for (int i = 0; i < waveTargets.Count; i++)
+            {
+                CombatController cc = waveTargets[i];
+                // The cast ends after 1.45 seconds and every hit has to land before that. Whatever
+                // the wave has not reached after 1.2 seconds is hit at that point.
+                while (cc != null && !SweepHasReached(spellInstance, cc.transform.position.x, castTime + 1.2f))
+                {
+                    yield return null;
+                }
+                // An entity can die while the wave is still on its way to it.
+                if (cc == null || cc.isDead)
+                {
+                    continue;
+                }
+
                 combatCalculator.defenders.Clear();
                 // Example: a torch distance of 2 and level 5 give 2 * 3 + Floor(5 / 2) = 8, so
                 // magicDmg becomes 9. With UmbralEmbrace the 8 doubles to 16 and magicDmg becomes
                 // 17.
-                float addLight = ((DistanceFromTorch(combatCycler.allLivingEntitiesList[i]) * 3) + Mathf.Floor(Mathf.Clamp(mySpells[spellNum].skill_Lvl + mySpells[spellNum].bonusLevels, 1, mySpells[spellNum].cappedLevel) / 2));
-                // The value grows with the entity's x relative to the wave's start. An entity at x
-                // = 6 with the wave at x = -14 gets (14 + 6) / 25 = 0.8, which is passed as the
-                // first argument of ActivateOutlineFlash.
-                float shadowFind = (-projectileController.transform.position.x + combatCycler.allLivingEntitiesList[i].transform.position.x) / 25;
-                CombatController cc = combatCycler.allLivingEntitiesList[i].GetComponent<CombatController>();
+                float addLight = ((DistanceFromTorch(cc.gameObject) * 3) + Mathf.Floor(Mathf.Clamp(mySpells[spellNum].skill_Lvl + mySpells[spellNum].bonusLevels, 1, mySpells[spellNum].cappedLevel) / 2));
                 if (cc.usedAgainstMe.Contains("UmbralEmbrace"))
                 {
                     addLight *= 2;
                 }
                 mySpells[spellNum].magicDmg = 1 + addLight;
-                StartCoroutine(ActivateOutlineFlash(shadowFind, cc, cc.entityController.outlinerSpriteRenderer, new Color(1, 1, 1, 1), 10, 1, 0.05f, false, true, 3, 1, 0.35f));
-                combatCalculator.defenders.Add(combatCycler.allLivingEntitiesList[i]);
+                // The wave is here already, so the flash starts without a delay.
+                StartCoroutine(ActivateOutlineFlash(0f, cc, cc.entityController.outlinerSpriteRenderer, new Color(1, 1, 1, 1), 10, 1, 0.05f, false, true, 3, 1, 0.35f));
+                combatCalculator.defenders.Add(cc.gameObject);
                 // Each AttemptMagic call sees a one-element defenders list and the per-entity
                 // magicDmg set just above.
                 combatCalculator.AttemptMagic(spellList, false, "", false, 1, false, false, 0f, combatCalculator.defenders.Count,false);
-            }
-
-            // Restores the saved base damage so the spell's stored value is unchanged by the cast.
-            mySpells[spellNum].magicDmg = myDmg;
+                // Frames pass before the next hit, so the stored value must not stay overwritten.
+                mySpells[spellNum].magicDmg = myDmg;
+            }
 
             leveler.AbilityCheck(combatCycler.currentEntity, 0, "TideOfShadow", 0, 1, true);
-            yield return new WaitForSeconds(1.25f);
-        // After the 1.25-second wait the wave's fading parts get a fadeSpeed of 1. Mana is charged
+            while (Time.time < castTime + 1.25f)
+            {
+                yield return null;
+            }
+        // 1.25 seconds after the cast the wave's fading parts get a fadeSpeed of 1. Mana is charged
         // only after this wait.
         for (int i = 0; i < projectileController.fadeList.Count; i++)
         {
@@ -568,12 +587,35 @@
         }
         CalculateMPLoss(combatCycler.currentEntityStats, null, mySpells, "TideOfShadow");
             print("SUMMONING SHADOW TIDE!");
+        }
+
+        /// <summary>
+        /// Copies the combatants into a new list ordered by x, which is the order in which an
+        /// effect travelling from left to right meets them.
+        /// </summary>
+        private List<CombatController> InSweepOrder(IEnumerable<CombatController> combatants)
+        {
+            return combatants.OrderBy(c => c.transform.position.x).ToList();
+        }
+
+        /// <summary>
+        /// True once the travelling effect is at or past targetX. It is also true when the effect
+        /// no longer exists or latestTime has come, so a caller never waits on an effect that
+        /// cannot arrive any more.
+        /// </summary>
+        private bool SweepHasReached(GameObject sweep, float targetX, float latestTime = Mathf.Infinity)
+        {
+            if (sweep == null || Time.time >= latestTime)
+            {
+                return true;
+            }
+            return sweep.transform.position.x >= targetX;
         }
         
                     
         /// <summary>
-        /// Starts the coroutine version, because the rain waits between entities and until the
-        /// projectile has crossed the field.
+        /// Starts the coroutine version, because the spell waits for the rain to reach each entity
+        /// and until the projectile has crossed the field.
         /// </summary>
         private void HeavenlyRain()
         {
@@ -582,8 +624,9 @@
 
         /// <summary>
         /// Splits every living combatant into a group that takes holy damage and a group that is
-        /// healed. It then sweeps a rain effect from x = -15 to x = 25, heals the healed group one
-        /// by one and resolves damage against the rest in a single AttemptMagic call.
+        /// healed. It then sweeps a rain effect from x = -15 to x = 25, heals each member of the
+        /// healed group as the rain reaches it and, once everyone has been passed, resolves damage
+        /// against the rest in a single AttemptMagic call.
         /// </summary>
         private IEnumerator HeavenlyRain_Phase2()
         {
@@ -664,43 +707,53 @@
             }
 
 
-            for (int i = 0; i < combatCycler.allCombatController.Count; i++)
-            {
-                // The cast to int truncates: a healToGain of 16.8 gives 16.
-                int myHealToGain = (int)healToGain;
-                // Each combatant takes 0.1 seconds, so with ten combatants the loop lasts about
-                // one second.
-                yield return new WaitForSeconds(0.1f);
-                if (healCCs.Contains(combatCycler.allCombatController[i]))
-                {
-                    // The death check is repeated because an entity can die during the waits
-                    // between iterations.
-                    if (combatCycler.allCombatController[i].isDead == false)
+            // The cast finishes once the rain is past this x, so no combatant waits beyond it.
+            const float rainClearX = 11f;
+            // Dead combatants stay out of the list, so only the two groups made above are visited,
+            // in the order the rain meets them.
+            List<CombatController> rainTargets = InSweepOrder(combatCycler.allCombatController.Where(c => c.isDead == false));
+            for (int i = 0; i < rainTargets.Count; i++)
+            {
+                CombatController cc = rainTargets[i];
+                while (cc != null && !SweepHasReached(spellInstance, Mathf.Min(cc.transform.position.x, rainClearX)))
+                {
+                    yield return null;
+                }
+                // The death check is repeated because an entity can die while the rain is still on
+                // its way to it.
+                if (cc == null || cc.isDead)
+                {
+                    continue;
+                }
+
+                if (healCCs.Contains(cc))
+                {
+                    // The cast to int truncates: a healToGain of 16.8 gives 16.
+                    int myHealToGain = (int)healToGain;
+                    StartCoroutine(ActivateOutlineFlash(0f, cc, cc.entityController.outlinerSpriteRenderer, new Color(0, 1, 1, 1), 10, 1, 0.05f, false, true, 3, 1, 0.35f));
+                    if (cc.entityStats.isMonster)
                     {
-                        StartCoroutine(ActivateOutlineFlash(0.25f, combatCycler.allCombatController[i], combatCycler.allCombatController[i].entityController.outlinerSpriteRenderer, new Color(0, 1, 1, 1), 10, 1, 0.05f, false, true, 3, 1, 0.35f));
-                        if (combatCycler.allCombatController[i].entityStats.isMonster)
-                        {
-                            print(combatCycler.allCombatController[i].name + " was monster");
-                            // Monsters always heal a base of 2, whatever the spell level or caster
-                            // SPI.
-                            myHealToGain = 2;
-                        }
-                        // The heal applied is the base plus addDamageMod, but the popup below
-                        // shows only the base. With a base of 16 and a rain bonus of 10, the
-                        // entity gains 26 while the popup reads 16.
-                        GF.GainLifeAndMana(combatCycler.allCombatController[i].GetComponent<EntityStats>(), Mathf.RoundToInt(myHealToGain + addDamageMod), 0, true, true);
-                        StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(myHealToGain.ToString(), combatCycler.allCombatController[i].transform, Vector3.zero, 1, 1f, new Color(0, 1, 0.75f), Color.black, true, false, 0, true, 1, true));
+                        print(cc.name + " was monster");
+                        // Monsters always heal a base of 2, whatever the spell level or caster
+                        // SPI.
+                        myHealToGain = 2;
                     }
-                }
-                else if (combatCalculator.defenders.Contains(combatCycler.allCombatController[i].gameObject))
+                    // The heal applied is the base plus addDamageMod, but the popup below shows
+                    // only the base. With a base of 16 and a rain bonus of 10, the entity gains 26
+                    // while the popup reads 16.
+                    GF.GainLifeAndMana(cc.GetComponent<EntityStats>(), Mathf.RoundToInt(myHealToGain + addDamageMod), 0, true, true);
+                    StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(myHealToGain.ToString(), cc.transform, Vector3.zero, 1, 1f, new Color(0, 1, 0.75f), Color.black, true, false, 0, true, 1, true));
+                }
+                else if (combatCalculator.defenders.Contains(cc.gameObject))
                 {
                     // Damage targets only flash white here; their damage is resolved after the
                     // loop.
-                    StartCoroutine(ActivateOutlineFlash(0.25f, combatCycler.allCombatController[i], combatCycler.allCombatController[i].entityController.outlinerSpriteRenderer, new Color(1, 1, 1, 1), 10, 1, 0.05f, false, true, 3, 1, 0.35f));
-                }
-            }
-
-            // One AttemptMagic call handles every damaged defender at once, after all the heals.
+                    StartCoroutine(ActivateOutlineFlash(0f, cc, cc.entityController.outlinerSpriteRenderer, new Color(1, 1, 1, 1), 10, 1, 0.05f, false, true, 3, 1, 0.35f));
+                }
+            }
+
+            // One AttemptMagic call handles every damaged defender at once, after the rain has
+            // passed every living combatant and all the heals are done.
             combatCalculator.AttemptMagic(spellList, false, "", false, 1, false, false, 0f, combatCalculator.defenders.Count,true);
             leveler.AbilityCheck(combatCycler.currentEntity, 0, "HeavenlyRain", 0, 1, true);
 
@@ -708,7 +761,7 @@
 
             // Waits frame by frame while the rain object's x is below 11, so the cast ends only
             // once the rain has nearly crossed the field.
-            while (spellInstance.gameObject && spellInstance.transform.position.x < 11)
+            while (!SweepHasReached(spellInstance, rainClearX))
             {
                 yield return new WaitForEndOfFrame();
             }
